Callers have no way to ask for buffered quote updates to be written at once; a small remainder stays in memory until the normal batching rules release it or the object is disposed. Let callers request an early write without blocking on it, including while another write is in progress.

The buffer already has half of an on-demand flush. `_flushCounter` is documented as forcing a flush and skipping the one-second sleep whenever it is above zero, and the end of the loop decrements it and tests it before sleeping. Nothing ever raises it, though, so a caller who wants the last few quotes in the table early can only wait or dispose. I want a public `FlushQuoteUpdates` that uses this existing signal. Writing straight from the caller's thread would mean sharing the bulk copy object with the flush thread, so the request should only mark work for that thread and return.

Simply raising the counter is not enough, because the decrement sits at the end of the pass. Suppose a batch has been copied out and is being written, five more rows arrive, and a caller asks for a flush. The counter goes from 0 to 1, the end of the pass takes it back to 0, and the thread sleeps with the five rows still buffered and the request forgotten. If the reset happens under the table lock beside the copy instead, the same request is made after the reset, the counter is still 1 at the end of the pass, the sleep is skipped and the next pass takes the five rows.

Setting the counter to 1 under that same lock, rather than incrementing it, makes repeated requests collapse into one. With five rows waiting, three calls before the copy give one batch of five, not one batch followed by two empty ones. An empty or not yet created table leaves the counter alone, so a request with nothing buffered causes no zero-row write and no zero-row statistics events, and a call before the first quote is harmless.

A request made during the sleep still waits for it to end, so the write starts within about a second. A failed write uses up the request and its rows fall back to the ordinary retry, which I prefer to retrying without a pause. Once the loop has stopped, a request has no effect. The recorder that subscribes `QueueQuoteUpdate` to its feed needs no change. A test should queue a few rows, request a flush and expect one write of that count well before disposal, then repeat the request from within a write statistic handler after queueing more rows. The comment on the counter also has to change, since it describes the decrement.

@@ -79,8 +79,8 @@
     private long _counterBulkRowsWritten;
     private long _counterTotalUpdates;
     /// <summary>
-    /// Any value above zero forces a flush and skips the one-second sleep; it is decremented once
-    /// per loop pass.
+    /// Any value above zero forces a flush and skips the one-second sleep; it is raised by
+    /// FlushQuoteUpdates and cleared when the buffered rows are copied out, both under the table lock.
     /// </summary>
     private volatile int _flushCounter = 0;
     private DateTime _counterUpdateTimestamp;
@@ -349,6 +349,21 @@
     }
 
     /// <summary>
+    /// Asks the flush thread to write the buffered rows without waiting for a full or idle batch.
+    /// Returns at once; the write starts after the current sleep or write ends. Does nothing when no
+    /// rows are buffered, and a failed write is retried under the usual batch rules.
+    /// </summary>
+    public void FlushQuoteUpdates()
+    {
+      if (_dataTablePricesIntraday == null) return;
+
+      lock (_dataTablePricesIntraday)
+      {
+        if (_dataTablePricesIntraday.Rows.Count > 0) _flushCounter = 1;
+      }
+    }
+
+    /// <summary>
     /// Runs until the flag is cleared, or until too many writes fail in a row.
     /// </summary>
     private void ProcessBulkCopyQueue()
@@ -380,6 +395,8 @@
             // Only the copy-and-clear is done under the lock, so producers wait for the copy but
             // not for the network write.
             localCopyPricesIntraday = _dataTablePricesIntraday.Copy();
+            // This copy meets any pending flush request; a later one stays set for the next pass.
+            _flushCounter = 0;
             _dataTablePricesIntraday.Rows.Clear();
           }
 
@@ -462,7 +479,6 @@
           }
         }
 
-        if (_flushCounter > 0) _flushCounter--;
         // The sleep sets the pace of roughly one check per second that waitSeconds counts; while a
         // flush is pending, the loop runs again without sleeping.
         if (_flushCounter == 0) System.Threading.Thread.Sleep(1000);
